The partial results report drops its error and coordinate tables when they are empty, so a reader cannot tell "none found" from "not printed". Let templates show how many errors and points the elaboration holds, through the merge fields ErrorsCount and PuntiCount, printing 0 when there are none.

As the class summary says, the constructor queues the bookmark names of the Errors and coordinate tables when their collections are null or empty. That keeps the print tidy, but nothing is left in its place: a report with no errors simply has no error table. GetValueExecute offers no field that fills the gap. A template that asks for ErrorsCount today lands in the default case, where fieldValue is set to null and the field counts as unknown.

I answer the two names in GetValueExecute, next to the other header fields. The alternative is to keep the empty tables and print a "none" row, but that changes every report already in use. With plain fields the template author decides whether and where the number appears, and a template that uses neither name prints as it does now. I limit this to errors and points, because each entry there is probably one thing worth counting. Esito is served through TextListModel, so its entries are probably lines of text and a total would say little.

The important case is the null collection. The RifSis field just above uses null to mean that there is nothing to merge, and copying that here would bring back the same silence. So a null Errori or CoordinatePunti has to give 0, exactly as an empty one does. I leave the value as an integer, so that the template can format it as a number. The class summary also needs a mention of the counts and of the zero.

With Errori null, ErrorsCount gives null under the present lines and 0 under the new ones. With three entries in Errori it gives null now and 3 afterwards. PuntiCount behaves the same way over CoordinatePunti. A test should pin down null, empty and filled collections for both fields, and also that an unrelated name still ends with a null value. PuntiCount should match the rows of the printed table, provided PuntiModel prints one row per entry, which still has to be checked.

@@ -4,8 +4,10 @@
  * constructor queues bookmark names for the Errors, Esito, coordinate and Raffronto tables when
  * their collections are null or empty. GetChildDataSourceExecute then serves ErrorsModel,
  * TextListModel, PuntiModel and RaffrontoModel over those collections, and GetValueExecute fills
- * header fields from ReportPrintData, the clock and the elaboration. The elaboration stays the
- * only record until the inherited IsEof ends it.
+ * header fields from ReportPrintData, the clock and the elaboration. ErrorsCount and PuntiCount
+ * give the number of errors and points, 0 included, so a report can still state the result when
+ * the matching table is dropped. The elaboration stays the only record until the inherited IsEof
+ * ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,15 @@
                     // the field as unmerged.
                     fieldValue = libretto.Cartografia=='G' ? Properties.Resources.SistemaDiRiferimentoUTM : null;
                     break;
+                case "ErrorsCount":
+                    // A missing list counts as 0, not null, so the field is merged even when the
+                    // errors table is dropped from the report.
+                    fieldValue = (libretto.Errori == null) ? 0 : libretto.Errori.Count;
+                    break;
+                case "PuntiCount":
+                    // Same rule as ErrorsCount, over the list that feeds the Punti region.
+                    fieldValue = (libretto.CoordinatePunti == null) ? 0 : libretto.CoordinatePunti.Count;
+                    break;
                 default:
                     // Any other name clears fieldValue, so unknown fields return false.
                     fieldValue = null;
